The spawn triggers of the create-skill behavior get in each other's way. Setting onLastHit also blocks the onStart spawn unless the skill already cannot continue. Combining it with onHit turns "every hit" into "last hit only", so the two can't be used together. There is also no way to limit how many children a single hit spawns: maxTimes caps the whole skill, so a multi-target hit can use up the budget at once. Each trigger should be judged on its own, and designers need an optional per-hit spawn cap where 0 means unlimited.

Today every spawn, whether it comes from OnStart or from OnHit, goes through one gate, ShouldDoIt. That method first checks three shared conditions: remaining spell power after spellPowerReduction when ifHasSpellPower is set, positive strength when ifHasStrength is set, and times against maxTimes when maxTimes is non-zero. After that, if definition.onLastHit is set, it ANDs in skill.properties.canContinue == false. The comment above that line admits the problem: the last-hit condition applies whichever trigger called ShouldDoIt.

That leaks in two places. In OnStart, a definition with both onStart and onLastHit needs canContinue to be false at the moment the skill starts. That is very unlikely, so the start child quietly never appears. In OnHit, the loop is entered when onHit or onLastHit is set, but each target still goes through the onLastHit gate. With both flags set, every hit before the last spawns nothing, so onHit becomes a no-op whenever onLastHit is also on. One example: onHit and onLastHit both set, maxTimes 0, a hit on three targets while canContinue is true. Today that gives zero children. After the change it gives three. Another: onStart and onLastHit set, canContinue true at start. Today there are zero start children. After the change there is one.

The cause is that one method mixes two concerns: the conditions every spawn shares, and the question of whether a given trigger fires at all. I will split them. CanSpawn keeps the three shared checks, written as early returns, with the same comparisons and the same meaning for 0 in maxTimes. IsHitTriggered answers only for hits. It is true when onHit is set, or when onLastHit is set and canContinue is false. OnStart then asks only onStart && CanSpawn(), and OnHit returns early when IsHitTriggered() is false. So the onLastHit condition now applies only to the trigger it belongs to.

I considered keeping a single ShouldDoIt and passing a trigger flag into it. That keeps the branching in one place, but every caller still has to remember which flag to pass. The split makes each trigger's rule readable where it is used. It also lets OnHit decide once per call whether the hit counts, instead of asking again for every target. The hit-trigger answer cannot change inside the loop, because the loop never writes to skill.properties.

The second gap is the cap. maxTimes counts spawns from OnStart and OnHit together for the life of the behavior. A designer who wants "at most one child per hit, but keep doing it on later hits" has no way to say so. I will add an exposed int, maxPerHit, on the definition. Like maxTimes, 0 means unlimited. OnHit keeps a local counter, spawnedThisHit, that starts at zero for each call and goes up only when a child is actually created. A small IsUnderHitCap helper compares it with maxPerHit. The field defaults to 0, so existing definition data that never mentions it keeps today's unlimited behavior. The populator probably just leaves missing fields at their default, but that still has to be checked.

The duplicated creation code is the third thing I will fold in, because the new per-hit counting depends on where a spawn happens. Both triggers build the same SkillData at the parent's rank, copy the properties, subtract spellPowerReduction and call CreateSkill before bumping times. SpawnChild does that once. It takes a nullable Vector2 start position, and null means keep the position copied from the parent. That keeps the old rule that the start child stays at the copied start position while hit children are placed at the target converted with board.side. OnHit passes the result of CoordinateConverter.BoardToGame straight through, and it converts to the nullable type implicitly.

Inside the loop, the old code skipped a target with an if when ShouldDoIt failed and carried on with the next target. I will break out instead when CanSpawn or the per-hit cap fails. As far as this behavior goes, those conditions can only get stricter during the loop: times and spawnedThisHit only grow, and nothing in the loop writes to skill.properties. CreateSkill probably does not touch the parent's properties either, since the child receives a copy. So breaking gives the same set of children and stops walking targets that cannot spawn anything.

The baseline skip stays a continue, and it sits after the cap check as before. A target on or past the enemy board's last row is skipped without counting toward times, and now also without counting toward maxPerHit. A hit whose first target is at the baseline can therefore still spawn at the next one under maxPerHit 1. That matches how the skip already treats times.

Worked through: maxTimes 2, maxPerHit 0, three targets, none at the baseline. That still gives two children, as the comment in the loop says, because CanSpawn fails before the third. With maxPerHit 1 and maxTimes 0, the same hit gives one child, and the next hit gives one more. With maxPerHit 2 and maxTimes 3 over two three-target hits, the first hit gives two and the second gives one, because maxTimes runs out first.

Several comments become false and need mending. The header comment describes a single ShouldDoIt that gates every spawn, including the onLastHit condition. It should say the triggers are gated separately and that only onLastHit needs the skill to be unable to continue. The summary on times should mention that maxPerHit is counted separately for each OnHit call. The loop comment about maxTimes capping a single hit gains the maxPerHit case, and the baseline comment should say skipped targets count toward neither cap. I will also put short summaries on onStart, onHit and onLastHit in the definition, so the new independence is documented where designers set the flags.

What stays the same: the constructor signature and the CreateSkillBehaviorDefinition type are unchanged. The factory still builds the behavior from a populated clone of the definition and passes it and the skill to the constructor, so that construction compiles as before. The existing exposed fields keep their names and meanings. The spell power arithmetic for the child and the ifHasSpellPower example (5 minus 5 leaves 0, which blocks) keep the same comparisons. A definition with only onLastHit set behaves exactly as before: no start spawn unless onStart is set, and per-target spawns only once canContinue is false. The same goes for a definition with only onHit set. Only definitions that combine onLastHit with onStart or onHit behave differently, and that difference is the point of the change.

Tests should pin down the combinations. onStart plus onLastHit spawns one child at start while canContinue is true. onHit plus onLastHit spawns on an early hit with canContinue true and again on the last hit. onLastHit alone spawns nothing while canContinue is true and spawns per target once it is false. maxPerHit 1 over a three-target hit spawns one child and resets on the next hit. maxPerHit 0 means no per-hit limit. A baseline target skipped under ifIsNotAtBaseline does not use up the per-hit allowance. And maxTimes still wins when it is lower than the sum of per-hit allowances.

@@ -1,9 +1,10 @@
 /*
  * Spawns a child skill from the configured SkillDefinition at the parent's rank. The child
  * receives a copy of this instance's properties with spell power reduced by spellPowerReduction.
- * It fires once at start, per hit target at that target's position, or on the last hit. ShouldDoIt
- * gates every spawn on remaining spell power, strength, a spawn cap and, for onLastHit, whether
- * the skill can continue.
+ * It fires once at start, per hit target at that target's position, or per target of the last
+ * hit. Each trigger is gated on its own: every spawn needs remaining spell power, strength and
+ * room under the spawn caps, and only the onLastHit trigger also needs the skill to be unable to
+ * continue.
  */
 using System.Collections.Generic;
 using landetor.Assets.Source.Common;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Counts the children spawned so far from OnStart and OnHit together. It is compared with
-        /// maxTimes.
+        /// maxTimes; maxPerHit is counted separately for each call of OnHit.
         /// </summary>
         private int times;
         public CreateSkillBehavior(CreateSkillBehaviorDefinition definition, SkillInstance skill) : base(definition)
@@ -30,68 +31,90 @@
 
         public override void OnStart()
         {
-            if (definition.onStart && ShouldDoIt())
+            // The start trigger only depends on the shared spawn conditions; onLastHit does not
+            // hold it back.
+            if (definition.onStart && CanSpawn())
             {
-                SkillData sd = new SkillData(definition.skill, skill.definition.rank);
-
-                SkillProperties sp = new SkillProperties(skill.properties);
-                sp.spellPower -= definition.spellPowerReduction;
-
                 // The start child keeps the copied start position, while hit children get the
                 // target's position.
-                skill.board.skillHelper.CreateSkill(sd, sp);
-                times++;
+                SpawnChild(null);
             }
         }
 
-        private bool ShouldDoIt()
+        /// <summary>
+        /// The conditions every spawn shares, whichever trigger asks for it.
+        /// </summary>
+        private bool CanSpawn()
         {
-            bool shouldDoIt = true;
-
             // Example: spell power 5 with reduction 5 leaves 0, which blocks the spawn when
             // ifHasSpellPower is set. A maxTimes of 0 means no cap.
-            if ((definition.ifHasSpellPower && skill.properties.spellPower - definition.spellPowerReduction <= 0) ||
-                (definition.ifHasStrength && skill.properties.strength <= 0) ||
-                (times >= definition.maxTimes && definition.maxTimes != 0))
-                shouldDoIt = false;
+            if (definition.ifHasSpellPower && skill.properties.spellPower - definition.spellPowerReduction <= 0)
+                return false;
+            if (definition.ifHasStrength && skill.properties.strength <= 0)
+                return false;
+            if (definition.maxTimes != 0 && times >= definition.maxTimes)
+                return false;
 
-            // With onLastHit, a spawn also needs canContinue to be false, and this applies
-            // whichever trigger called ShouldDoIt.
-            if (definition.onLastHit)
-                shouldDoIt &= skill.properties.canContinue == false;
+            return true;
+        }
 
-            return shouldDoIt;
+        /// <summary>
+        /// Whether the current hit should spawn children at all. onHit fires on every hit, while
+        /// onLastHit only fires once the skill can no longer continue. With both set, every hit
+        /// spawns.
+        /// </summary>
+        private bool IsHitTriggered()
+        {
+            if (definition.onHit)
+                return true;
+
+            return definition.onLastHit && skill.properties.canContinue == false;
+        }
+
+        private bool IsUnderHitCap(int spawnedThisHit)
+        {
+            return definition.maxPerHit == 0 || spawnedThisHit < definition.maxPerHit;
+        }
+
+        /// <summary>
+        /// Creates one child at the parent's rank. A null startPosition keeps the position copied
+        /// from the parent's properties.
+        /// </summary>
+        private void SpawnChild(Vector2? startPosition)
+        {
+            SkillData sd = new SkillData(definition.skill, skill.definition.rank);
+
+            SkillProperties sp = new SkillProperties(skill.properties);
+            sp.spellPower -= definition.spellPowerReduction;
+            if (startPosition.HasValue)
+                sp.startPosition = startPosition.Value;
+
+            skill.board.skillHelper.CreateSkill(sd, sp);
+            times++;
         }
 
         public override void OnHit(List<Vector2i> targets, GameLogic.Board.Board board, HitResult hitResult)
         {
-            // onLastHit alone is enough to enter the per-target loop.
-            if (definition.onHit || definition.onLastHit)
+            if (!IsHitTriggered())
+                return;
+
+            // Counted per call, so maxPerHit caps a single hit while maxTimes caps the whole skill.
+            int spawnedThisHit = 0;
+            foreach (Vector2i target in targets)
             {
-                foreach (Vector2i target in targets)
-                {
-                    // Checked again for every target, so maxTimes also caps a single hit. With
-                    // maxTimes 2 and three targets, two children spawn.
-                    if (ShouldDoIt())
-                    {
-                        // Targets on or past the enemy board's last row are skipped and don't
-                        // count toward times.
-                        if (definition.ifIsNotAtBaseline && target.y >= skill.enemyBoard.unitGrid.size.y - 1)
-                            continue;
+                // Checked again for every target. With maxTimes 2 and three targets, two children
+                // spawn; with maxPerHit 1 and three targets, one child spawns per hit.
+                if (!CanSpawn() || !IsUnderHitCap(spawnedThisHit))
+                    break;
 
-                        // The position is converted using the side of the board passed to OnHit.
-                        Vector2 startPosition = CoordinateConverter.BoardToGame(target, board.side);
+                // Targets on or past the enemy board's last row are skipped and count toward
+                // neither times nor maxPerHit.
+                if (definition.ifIsNotAtBaseline && target.y >= skill.enemyBoard.unitGrid.size.y - 1)
+                    continue;
 
-                        SkillData sd = new SkillData(definition.skill, skill.definition.rank);
-
-                        SkillProperties sp = new SkillProperties(skill.properties);
-                        sp.spellPower -= definition.spellPowerReduction;
-                        sp.startPosition = startPosition;
-
-                        skill.board.skillHelper.CreateSkill(sd, sp);
-                        times++;
-                    }
-                }
+                // The position is converted using the side of the board passed to OnHit.
+                SpawnChild(CoordinateConverter.BoardToGame(target, board.side));
+                spawnedThisHit++;
             }
         }
     }
@@ -101,10 +124,19 @@
 
         [Exposed]
         public SkillDefinition skill;
+        /// <summary>
+        /// Spawns one child when the skill starts. Not affected by onLastHit.
+        /// </summary>
         [Exposed]
         public bool onStart;
+        /// <summary>
+        /// Spawns a child at every target of every hit.
+        /// </summary>
         [Exposed]
         public bool onHit;
+        /// <summary>
+        /// Spawns a child at every target of the hit after which the skill can no longer continue.
+        /// </summary>
         [Exposed]
         public bool onLastHit;
         [Exposed]
@@ -124,5 +156,10 @@
         /// </summary>
         [Exposed]
         public int maxTimes;
+        /// <summary>
+        /// 0 means unlimited. Otherwise it is the number of spawns allowed from a single hit.
+        /// </summary>
+        [Exposed]
+        public int maxPerHit;
     }
 }
